Each standing in a hold row carries a last tick, but nothing about the rows takes age into account. A player who built up a large standing long ago still tops the row, still keeps a newcomer out when the row is full, and picks up the old total on returning.

Callers should be able to say from which tick on a standing still counts. Older ones should then be ignored in lookups and in the top choice, give way first in a full row, and start over when added to. Clearing them from a row on request should also be possible. Calls that give no such tick must behave as now.

A hold row stores three things per slot: the player, the value and the last tick. The first two drive every decision the rows make. The tick is only ever kept up to date: Add moves it on an existing standing when guarded is true, and the comment there says a new standing always takes it. Neither Find nor Top looks at it, so age has no influence on who holds a monster.

That gives three related faults. Top compares values alone, so a player with 5,000 from tick 100 beats one with 300 from tick 9,000. Add, by its own summary, lets a newcomer into a full row only when the amount beats the smallest standing, so forgotten standings block active players. And a returning player has the amount added onto whatever total was left behind, however old it is.

The underlying need is one shared idea of a standing that no longer counts. I define it as a last tick strictly below a limit supplied by the caller. The limit is an absolute tick, not a duration, because these rows have no clock of their own. A caller that wants a window subtracts it from the current tick, and the arithmetic stays where the current tick is known.

I make the limit an optional trailing argument on Find, Add and Top, defaulting to a NeverStale constant equal to long.MinValue. No long is below that value, so the test is false for every slot and each method takes the path it takes today. This matters because BrainTable calls Hold.Find with a row and a player and then reads Hold.Value at the slot it gets back; that call still compiles and still gets the same slot.

The alternative of a limit stored as a field on the table would make the signatures shorter. But it would be hidden state that changes the answers of Find and Top, and somebody would have to set it again after a reset or a load. Different kinds of monster may also want different memories. Passing the limit in keeps each answer a function of the row and the arguments, which suits a simulation better.

Another way would be to offer only a sweep and leave the rest alone. Then every reader would have to sweep first to get a correct answer, and asking for the top would mean altering the row. I want Find and Top to stay pure reads, so they skip old standings without removing them. The sweep, DropStale, exists as well, for callers that want the slots back and for Add itself.

In Add the lookup deliberately passes no limit. If it did, an old standing would come back as -1, and the code would go on to seat the same player a second time in the same row. So Add finds the slot whatever its age and then checks it. If it is stale, the held amount counts as zero, the new amount goes into the same slot and the tick is taken even when guarded is false, just as for a new standing. Without that last part the restarted standing would be stale again at once.

Take a player with value 900 and last tick 100, and an unguarded Add of 40 at tick 9,100. Under the present lines the value becomes 940 and the tick stays 100. With a limit of 4,000 the new lines give a value of 40 and a tick of 9,100. With no limit given, the result is still 940 and 100. The sum stays in long and the clamp to Max still applies, so 900,000,000 plus 200,000,000 on a live standing is still cut to Max.

For the full row, take eight standings whose smallest value is 60, where one of them has value 5,000 and last tick 100 and the other seven are at tick 9,000. A newcomer with 50 does not beat 60 and is not seated today. With a limit of 4,000, the sweep removes the 5,000 standing, count falls from 8 to 7, and the branch that looks for the weakest is skipped, so the newcomer gets a place. If nothing is stale, the sweep returns 0, count is still Width and the contest by value runs as it does now.

I sweep only when the row is full. Sweeping on every Add would do work nobody needs while there is room, and Find and Top already ignore old standings once given the limit. When the sweep does run it removes all the stale standings in the row, not just one. They count for nothing under the same limit, so picking a single victim among them would need an ordering rule that serves no purpose.

The sweep has to respect the slot order, since a row is kept ordered by player. Calling RemoveAt for each old slot would preserve it, but shifts the tail again each time and makes the loop index awkward. A single pass that copies each surviving slot to the next free position moves each one at most once and keeps their relative order. It then sets the count and returns how many went. Slot numbers obtained earlier may point at another player afterwards, which the summary of the new method says outright.

Some boundaries need stating. A standing whose tick equals the limit still counts, because the comparison is strict. A row whose standings are all stale makes Top answer -1, the same answer an empty row gives, so a caller that copes with an empty row copes with this. Ties among live standings still go to the lowest slot, since the strict greater-than is untouched. There is also a consequence of the present tick rule: a standing widened only by unguarded calls keeps its old tick, and so can go stale while it grows. I keep that rule, because changing it would alter results for existing callers, and I write it down beside the Last array.

Rows are written and read back through Hold.Write and Hold.Read, and neither needs to change. No new column appears, and a sweep leaves an ordinary shorter row in the same order. The limit itself is not part of the table, so a caller that uses one has to derive it the same way after a load; that probably follows from the current tick, but should be checked when the first caller adopts it.

Tests should pin the default first: the same sequence of Add, Find and Top calls without a limit gives today's values, ticks and slots, including for very old ticks. Then come the two examples above, a tick exactly at the limit, and Top on a row with only stale standings. For the sweep I want stale slots at the start, middle and end of a row, checking the returned number, the remaining count and the player order. One last case should add to a stale player in a full row and confirm that the player still holds one slot and no other standing has moved.

@@ -2,17 +2,29 @@
 
 namespace Calrivan.World.Modules;
 
-/// <summary>Player standings per monster. A row is eight slots and a count; each slot holds a player, a value and a last tick.</summary>
+/// <summary>
+/// Player standings per monster. A row is eight slots and a count; each slot holds a player, a value and a last tick.
+/// A caller may pass the tick from which standings still count. One with an earlier last tick is
+/// stale: it is passed over when read, and gives way first when a full row needs room.
+/// </summary>
 internal sealed class HoldRows
 {
     public const int Width = 8;
     public const int Max = 1_000_000_000;
     /// <summary>
+    /// The limit that makes no standing stale: no tick lies before it.
+    /// </summary>
+    public const long NeverStale = long.MinValue;
+    /// <summary>
     /// Slot k of row r lives at r * Width + k, so these arrays always hold Width entries for every
     /// row that Count can address.
     /// </summary>
     public EntityId[] Player = new EntityId[32];
     public int[] Value = new int[32];
+    /// <summary>
+    /// The tick a standing was seated, started over or last guarded. Unguarded widening leaves it
+    /// alone, so a standing that only grows unguarded can still go stale.
+    /// </summary>
     public long[] Last = new long[32];
     public int[] Count = new int[4];
     public int[] Monster = new int[4];
@@ -42,33 +54,51 @@
 
     public void Clear(int row) => Count[row] = 0;
 
-    public int Find(int row, EntityId player)
+    /// <summary>
+    /// The slot of a player's standing, or -1 if the player has none. A standing last moved before
+    /// staleBefore answers -1 too, but keeps its slot.
+    /// </summary>
+    public int Find(int row, EntityId player, long staleBefore = NeverStale)
     {
         var at = row * Width;
         for (var k = 0; k < Count[row]; k++)
         {
-            if (Player[at + k] == player) return at + k;
+            // A player has one slot at most, so a stale match ends the search as well.
+            if (Player[at + k] == player) return IsStale(at + k, staleBefore) ? -1 : at + k;
         }
         return -1;
     }
 
-    /// <summary>Add a standing, or widen one. A full row drops its smallest standing if the new amount beats it.</summary>
-    public void Add(int row, EntityId player, int amount, long tick, bool guarded)
-    {
+    /// <summary>
+    /// Add a standing, or widen one. A stale standing of the same player is started over instead.
+    /// A full row drops its stale standings first; if it has none, it drops its smallest standing
+    /// if the new amount beats it.
+    /// </summary>
+    public void Add(
+        int row, EntityId player, int amount, long tick, bool guarded, long staleBefore = NeverStale)
+    {
+        // Looked up without the limit: a stale slot must be reused, or the player would be seated
+        // twice in one row.
         var hit = Find(row, player);
         if (hit >= 0)
         {
+            // Starting over means the old value counts for nothing.
+            var stale = IsStale(hit, staleBefore);
+            var held = stale ? 0L : Value[hit];
             // Summed in long so a large amount cannot wrap int; 900,000,000 plus 200,000,000
             // clamps to Max.
-            var grown = (long)Value[hit] + amount;
+            var grown = held + amount;
             Value[hit] = grown > Max ? Max : (int)grown;
-            // An existing standing moves its tick only when guarded; a new standing always takes
-            // the tick.
-            if (guarded) Last[hit] = tick;
+            // An existing standing moves its tick only when guarded or started over; a new
+            // standing always takes the tick.
+            if (guarded || stale) Last[hit] = tick;
             return;
         }
         var at = row * Width;
         var count = Count[row];
+        // Stale standings make room whatever their value; only a row that is still full after
+        // that is contested by amount.
+        if (count == Width) count -= DropStale(row, staleBefore);
         if (count == Width)
         {
             var weakest = at;
@@ -100,6 +130,35 @@
         Count[row] = count + 1;
     }
 
+    /// <summary>
+    /// Drops every standing of a row last moved before staleBefore and answers how many went.
+    /// Slots found earlier may belong to another player afterwards.
+    /// </summary>
+    public int DropStale(int row, long staleBefore)
+    {
+        var at = row * Width;
+        var end = at + Count[row];
+        // One pass: each standing that stays moves left to the next free slot, so the row keeps
+        // its player order.
+        var free = at;
+        for (var k = at; k < end; k++)
+        {
+            if (IsStale(k, staleBefore)) continue;
+            if (free != k)
+            {
+                Player[free] = Player[k];
+                Value[free] = Value[k];
+                Last[free] = Last[k];
+            }
+            free++;
+        }
+        Count[row] = free - at;
+        return end - free;
+    }
+
+    /// <summary>A standing moved exactly at the limit still counts.</summary>
+    private bool IsStale(int slot, long staleBefore) => Last[slot] < staleBefore;
+
     public void RemoveAt(int row, int slot)
     {
         // Shifting left keeps the remaining slots in player order.
@@ -113,14 +172,19 @@
         Count[row]--;
     }
 
-    /// <summary>The standing at the top of a row. Ties answer the first seated.</summary>
-    public int Top(int row)
+    /// <summary>
+    /// The standing at the top of a row. Ties answer the first seated. Standings last moved before
+    /// staleBefore are passed over, but stay in the row.
+    /// </summary>
+    public int Top(int row, long staleBefore = NeverStale)
     {
         var at = row * Width;
         var top = -1;
         for (var k = at; k < at + Count[row]; k++)
         {
-            // Strict ">" keeps the lowest slot on a tie. An empty row answers -1.
+            if (IsStale(k, staleBefore)) continue;
+            // Strict ">" keeps the lowest slot on a tie. A row that is empty, or holds only stale
+            // standings, answers -1.
             if (top < 0 || Value[k] > Value[top]) top = k;
         }
         return top;
